Saving the custom field configuration wipes the existing rows before the new ones are stored, so a failed save returns false but has already lost the previous labels and lists. A failed save should leave the stored configuration as it was, still returning false with LastError set.

SetCustomLabelConfig opens the connection, runs DELETE FROM CUSTOM, and then lets the data adapter issue one INSERT per row. Nothing ties those statements together, so each takes effect by itself. When an insert is refused, the catch blocks store the message and the method returns false, but the deletion stands. The summary comment admits this, and even understates it: it says the table is left empty, while rows inserted before the failing one also stay behind. A caller that gets false reasonably assumes nothing was saved, not that the old configuration is gone.

The delete and the inserts have to succeed or fail as one unit, so I run them all in an OleDbTransaction on the connection that is already open and commit only after Update returns. Inserting first and deleting the old rows afterwards would need a way to tell old rows from new ones, and the DELETE here has no condition to do that with. I also prefer not to call Rollback in each catch block: it could throw and hide the first error, and it would miss exception types that are not caught. Closing an OleDbConnection rolls back a pending transaction, and the finally block already closes it on every path.

Every command on the connection must carry the transaction while it is pending. That includes the adapter's select command, because the command builder executes it to read the schema, as well as the generated insert. If the provider cannot begin a transaction, the InvalidOperationException or OleDbException lands in the existing handlers before anything is deleted.

Take a table with three rows and a new configuration of three rows whose second row is rejected. Today the three old rows go, the first new row stays, and the result is false with one row stored. With the transaction the result is still false with the same kind of message in LastError, but the three old rows remain. When all three inserts work, the new rows replace the old ones and the result is true, as now. A test should force a rejected insert after at least one good one, then read the configuration back and compare it with what was there before.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole configuration. The DELETE runs before the insert and outside any
-        /// transaction, so if the insert then fails the table is left empty and false is returned.
+        /// Replaces the whole configuration. The DELETE and the inserts share one transaction, so
+        /// if any of them fails the previous configuration is kept, LastError is set and false is
+        /// returned.
         /// </summary>
         public bool SetCustomLabelConfig(FitTestData.CustomFieldRecord customFieldRecord)
         {
@@ -74,20 +75,28 @@
             {
                 oleDbConnection.Open();
 
+                // The old rows may only disappear if all the new ones are stored
+                OleDbTransaction transaction = oleDbConnection.BeginTransaction();
+
                 // Cleanup first
-                oleDbCommand = new OleDbCommand("DELETE FROM CUSTOM", oleDbConnection);
+                oleDbCommand = new OleDbCommand("DELETE FROM CUSTOM", oleDbConnection, transaction);
                 oleDbCommand.Connection = oleDbConnection;
                 oleDbCommand.ExecuteNonQuery();
 
                 // Use DataAdapter to add values
                 OleDbDataAdapter customDataAdapter = new OleDbDataAdapter("SELECT * FROM CUSTOM", oleDbConnection);
+                // The builder executes the select command, so it has to join the transaction too
+                customDataAdapter.SelectCommand.Transaction = transaction;
                 // The builder reads the schema of SELECT * FROM CUSTOM to generate an INSERT, and
                 // passing true names the parameters after the columns. Every row of the built
                 // DataTable is in the Added state, so Update issues one INSERT per row.
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(customDataAdapter);
                 OleDbCommand insertCommand = builder.GetInsertCommand(true);
+                insertCommand.Transaction = transaction;
                 customDataAdapter.InsertCommand = insertCommand;
                 customDataAdapter.Update(customDataTable);
+
+                transaction.Commit();
                 result = true;
             }
             catch (System.InvalidOperationException ioExcpetion)
@@ -106,7 +115,8 @@
             finally
             {
                 // Closes the connection whether the work succeeded or not; exception types other
-                // than the two caught still propagate after this runs.
+                // than the two caught still propagate after this runs. Closing also rolls back a
+                // transaction that was not committed, which brings the deleted rows back.
                 oleDbConnection.Close();
 
             }
